In get_warnings, an element that appears in several warnings with the same description is repeated in that group's affectedIds. The repeats also use up the 50-id limit, hiding other affected elements. Each group should list an element once, with the limit counting distinct elements.

The loop over failing elements appends every id it meets to acc.AffectedIds and stops only when that list holds 50 entries. It never checks whether the id is already there. All warnings with one description share one accumulator, so an element that takes part in several of them is added once per warning. That is ordinary for pairwise problems such as overlaps, where one wall can collide with many neighbours. The result reads like a list of affected elements but is really a list of mentions, and the limit is spent on those mentions.

Take three warnings in one group with failing ids 101 and 102, 101 and 103, 101 and 104. Today the list becomes 101, 102, 101, 103, 101, 104; it should be 101, 102, 103, 104. The limit makes it worse. If 101 is paired with a different element in each of 60 warnings, the present lines fill up after 25 warnings and hold only 26 distinct elements. Counting distinct ids, the same input gives 101 plus 49 partners, so all 50 places carry information.

Removing repeats once the list is complete would fix the first example but not the second, because the useful ids would already have been turned away at the limit. The check therefore has to happen as each id arrives. I keep AffectedIds as a List<long>, so ids stay in first-seen order, and put a HashSet<long> beside it in GroupAccumulator purely for membership. Scanning the list with Contains would also work at this size, but the set states the intent and avoids rescanning a nearly full list for every repeated mention. Replacing the list with the set would give up a guaranteed order.

The limit stays at 50 and its test is untouched; only what counts towards it differs. The comment with the 60-warning example is true only when the ids differ, so it has to say so. Callers will notice shorter lists where elements repeat, and in large groups ids that were previously crowded out. A test should pin down both examples, including the order, and also check that 60 warnings with two distinct ids each still give occurrences 60 and 50 ids.

@@ -101,10 +101,14 @@
                         {
                             foreach (var fid in failing)
                             {
-                                // Per-group id cap: for example, 60 warnings with two failing ids
-                                // each give occurrences 60 but only 50 affectedIds.
+                                // Per-group cap on distinct ids: for example, 60 warnings with two
+                                // different failing ids each, none shared between warnings, give
+                                // occurrences 60 but only 50 affectedIds.
                                 if (acc.AffectedIds.Count >= 50) break;
-                                acc.AffectedIds.Add(IdUtil.ToLong(fid));
+                                // One element can fail in many warnings of the same group; list it
+                                // once so repeats do not use up the cap.
+                                long id = IdUtil.ToLong(fid);
+                                if (acc.SeenIds.Add(id)) acc.AffectedIds.Add(id);
                             }
                         }
                     }
@@ -165,7 +169,16 @@
             public string Description;
             public string Severity;
             public int Count;
+
+            /// <summary>
+            /// Distinct ids in first-seen order; this is what the report returns.
+            /// </summary>
             public List<long> AffectedIds = new List<long>();
+
+            /// <summary>
+            /// Same ids as AffectedIds, kept only to detect repeats.
+            /// </summary>
+            public HashSet<long> SeenIds = new HashSet<long>();
         }
 
         private static string TrySafe(Func<string> accessor)
